When none of an update envelope's signatures is accepted, the failure always reads "no signature verified". Someone reading the log cannot tell whether the signatures used an unsupported algorithm, named a key this build lacks, could not be read, or did not match the payload. Keep that opening wording, but have the error also say how many signatures failed for each reason. Which envelopes pass must not change.

The loop over the envelope's signatures has four ways of giving up on an entry, and all of them are silent. A null entry or one with another algorithm name is skipped, an entry with no matching RSA key in the list is skipped, anything thrown while checking is swallowed by the broad catch, and a check that simply returns false falls through to the next entry. Once the list runs out, every path ends in the same "no signature verified". The caller logs that text after "update: pointer refused: ", so the log line loses the one fact that decides what to do next: an outdated key list and a damaged payload call for quite different responses.

The loop already tells these cases apart at the moment it gives up, so the cheapest honest answer is to count there. I keep four counters and turn them into text only after the loop. Walking the signatures a second time to work out the reason would duplicate the key lookup and would have to repeat the RSA check to separate a thrown error from a plain mismatch. Reporting only the last reason would mislead when an envelope carries several signatures, because the interesting one may come first. Distinct messages per reason have the same trouble with mixed lists.

Take an envelope with two entries, one whose algorithm is "ed25519" and one RSA entry with key id 7 when no key has that id. Today the error is "no signature verified"; afterwards it is "no signature verified (1 unsupported, 1 unknown key)". A single entry that names a known key but whose signature text is "!!" makes Convert.FromBase64String throw, so it gives "no signature verified (1 unreadable)" instead of the bare phrase. Reasons with a zero count are left out to keep the line short.

Acceptance has to stay exactly as it is. Each skip still continues to the next entry, and the first signature that verifies still returns at once with the payload and its key id, so the counters never influence a success. The visible difference is the longer error text. It keeps the old phrase at the front, but code comparing the whole string for equality would notice; the update caller only appends it to a log line, and I should still check for any other reader. Every entry that fails lands in exactly one counter, so the parentheses could be empty only for an empty signature list, which is probably refused before this point.

Tests should pin one envelope per reason, a mixed one to fix the order and separators, and a null entry counted as unsupported. One more should put a bad signature ahead of a good one and confirm that the result is still Ok, with a null Error and the good key's id. An empty key list is worth a case too: an RSA entry there counts as an unknown key.

@@ -90,11 +90,17 @@
             {
                 return EnvelopeResult.Fail("payload is not base64");
             }
+            // Each entry that does not verify is counted in exactly one of these; they only feed
+            // the failure text and never affect which signature is accepted.
+            int unsupported = 0;
+            int unknownKey = 0;
+            int unreadable = 0;
+            int mismatched = 0;
             foreach (var sig in envelope.sigs)
             {
                 // Signatures with any other algorithm name, and null entries, are skipped without
                 // causing failure.
-                if (sig == null || sig.alg != UpdateKey.RsaAlg) { continue; }
+                if (sig == null || sig.alg != UpdateKey.RsaAlg) { unsupported++; continue; }
                 UpdateKey key = null;
                 // If several keys share an id, only the first key in the list with the RSA
                 // algorithm is tried.
@@ -102,7 +108,7 @@
                 {
                     if (candidate.KeyId == sig.keyId && candidate.Alg == UpdateKey.RsaAlg) { key = candidate; break; }
                 }
-                if (key == null) { continue; }  // 未知の鍵は読み飛ばす
+                if (key == null) { unknownKey++; continue; }  // 未知の鍵は読み飛ばす
                 bool verified;
                 try
                 {
@@ -114,11 +120,26 @@
                         verified = rsa.VerifyData(payload, Convert.FromBase64String(sig.sig ?? ""), System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
                     }
                 }
-                catch (Exception) { continue; }  // 壊れた署名は読み飛ばす
+                catch (Exception) { unreadable++; continue; }  // 壊れた署名は読み飛ばす
                 if (verified) { return new EnvelopeResult(true, null, payload, key.KeyId); }
+                mismatched++;
             }
             // Also reached when the key list is empty or no signature names a known key id.
-            return EnvelopeResult.Fail("no signature verified");
+            return EnvelopeResult.Fail(DescribeUnverified(unsupported, unknownKey, unreadable, mismatched));
+        }
+
+        /// <summary>
+        /// Failure text for an envelope without any verified signature: the number of signatures
+        /// per reason, leaving out reasons that did not occur.
+        /// </summary>
+        private static string DescribeUnverified(int unsupported, int unknownKey, int unreadable, int mismatched)
+        {
+            var reasons = new List<string>();
+            if (unsupported > 0) { reasons.Add(unsupported.ToString() + " unsupported"); }
+            if (unknownKey > 0) { reasons.Add(unknownKey.ToString() + " unknown key"); }
+            if (unreadable > 0) { reasons.Add(unreadable.ToString() + " unreadable"); }
+            if (mismatched > 0) { reasons.Add(mismatched.ToString() + " mismatched"); }
+            return "no signature verified (" + string.Join(", ", reasons) + ")";
         }
     }
 }
